Whenever the enderman changes animation, for example from Walk to Idle, into an attack, or back to locomotion after a gesture, every node jumps straight to the new clip's pose on the next frame. The visible pop is most obvious when a gesture ends mid-stride. Clip changes should ease over a short fixed time from the pose shown at the moment of the switch. Clip timing, gesture lengths and the hand-back to locomotion must stay as they are.

Today Play picks the clip, sets `_active`, `_state` and `_startTime`, and returns. Every Update first writes each node's bind pose from `defs` and then samples the active clip's tracks on top. Nothing remembers what the nodes showed before the switch, so the first frame after Play shows the new clip's pose at its start. A Walk cycle caught with a leg raised, or an Attack clip cut off at its 1.5 s gesture limit, turns into Idle's first keyframe in one frame. The bind-pose reset makes this worse for nodes the new clip has no track for, because they fall straight back to bind values.

I want a short crossfade. When Play actually switches clips, I snapshot each node's current localPosition, localRotation and localScale into three arrays and record when that happened. Update keeps sampling the new clip exactly as it does now, then mixes the sampled pose with the snapshot using a weight that rises from 0 to 1 over a fixed `BlendTime` of 0.15 s. Rotations use Quaternion.Slerp, which the track code already uses, and positions and scales use Vector3.Lerp. After the window ends I mark the blend finished and stop touching the nodes.

I considered blending between the two clips' sampled poses instead, by keeping the previous ClipData and its start time. That would mean sampling two clips per frame and duplicating the keyframe lookup. It would also go wrong when a switch happens during a blend, because the real on-screen pose is a mix that neither clip reproduces. Snapshotting the transforms captures whatever is actually shown, including a half-finished blend, so chained switches stay smooth without extra state.

The snapshot goes right before `_active` is assigned inside the matching-clip branch, so it runs only on a real switch. A same-state request, a locomotion request deferred during a gesture, and an unknown clip name all return before that point and leave any running blend alone. The first Play("Idle"), issued from Bind, finds `_active` null, so nothing is captured and the initial pose appears at once. A gesture's end in Update calls Play(_lastLocomotion) after the tracks and the blend are applied, so the snapshot is that frame's final pose. The Death request that the AI makes also fades in, which I think is fine. The arrays are reallocated only if the node count differs, so switches allocate nothing after the first one.

Elapsed time, `GestureLength` and the loop/clamp logic all keep using `_startTime`, which the blend never touches. A 2.4 s Attack clip therefore still hands back at 1.5 s. If Play is called from outside earlier in the same frame as Update, the weight is 0 for that frame and the snapshot is shown unchanged, which is the correct start of a fade.

As an example, Walk switches to Idle at Time.time 10.0 with a knee rotated 40° away from Idle's first key. Today the knee shows Idle's key at the next frame. With the blend, at 10.075 the weight is 0.5 and the knee sits halfway between the two rotations. At 10.15 or later the weight reaches 1, the blend clears, and only Idle's sampled pose remains. A test should check that the first Bind shows no fade and that gesture timing is unchanged. It should also check that a second switch in the middle of a fade starts from the mixed pose rather than from either clip.

@@ -9,6 +9,9 @@
 namespace MutantEndermanV81 {
 public sealed class EndermanRuntimeAnimator : MonoBehaviour {
  Transform[] _nodes; EndermanRuntimeVisual.ClipData _active; float _startTime; string _state;
+ // Pose the nodes showed when the last clip switch happened; Update fades from it into the new clip
+ // over BlendTime seconds. A negative _blendStart means no fade is running.
+ const float BlendTime=.15f; Vector3[] _fromPos,_fromScale; Quaternion[] _fromRot; float _blendStart=-1f;
  /// <summary>
  /// Roar plays its whole clip, RangeAttack at most 1 s and every other state at most 1.5 s, so a
  /// 2.4 s Attack clip ends its gesture at 1.5 s.
@@ -30,7 +33,18 @@
   // first and Update switches to it afterwards.
   if(name=="Idle"||name=="Walk"){_lastLocomotion=name;if((_state=="Roar"||_state=="Attack"||_state=="AttackHeavy"||_state=="RangeAttack"||_state=="TargetFound")&&_active!=null&&Time.time-_startTime<GestureLength())return;}
   if(name==_state)return;
-  foreach(var c in EndermanRuntimeVisual.Clips) if(string.Equals(c.name,name,StringComparison.Ordinal)){_active=c;_state=name;_startTime=Time.time;return;}
+  foreach(var c in EndermanRuntimeVisual.Clips) if(string.Equals(c.name,name,StringComparison.Ordinal)){CapturePose();_active=c;_state=name;_startTime=Time.time;return;}
+ }
+ /// <summary>
+ /// Snapshots the pose shown right now so the next clip fades in instead of snapping. Nothing is
+ /// captured before the first clip starts, so the initial Idle appears at once.
+ /// </summary>
+ void CapturePose() {
+  if(_active==null||_nodes==null){_blendStart=-1f;return;}
+  int n=_nodes.Length;
+  if(_fromPos==null||_fromPos.Length!=n){_fromPos=new Vector3[n];_fromRot=new Quaternion[n];_fromScale=new Vector3[n];}
+  for(int i=0;i<n;i++){_fromPos[i]=_nodes[i].localPosition;_fromRot[i]=_nodes[i].localRotation;_fromScale[i]=_nodes[i].localScale;}
+  _blendStart=Time.time;
  }
  string _lastLocomotion="Idle";
  void Update() {
@@ -48,6 +62,17 @@
    if(tr.property==1)t.localRotation=Quaternion.Slerp(new Quaternion(a.x,a.y,a.z,a.w),new Quaternion(b.x,b.y,b.z,b.w),f);
    else{var v=Vector4.Lerp(a,b,f);if(tr.property==0)t.localPosition=new Vector3(v.x,v.y,v.z);else t.localScale=new Vector3(v.x,v.y,v.z);}
   }
+  // For BlendTime seconds after a switch the sampled pose is mixed with the captured one; the clip's
+  // own timing is untouched, so gesture lengths stay the same.
+  if(_blendStart>=0f){
+   float w=(Time.time-_blendStart)/BlendTime;
+   if(w>=1f)_blendStart=-1f;
+   else for(int i=0;i<_nodes.Length;i++){
+    _nodes[i].localPosition=Vector3.Lerp(_fromPos[i],_nodes[i].localPosition,w);
+    _nodes[i].localRotation=Quaternion.Slerp(_fromRot[i],_nodes[i].localRotation,w);
+    _nodes[i].localScale=Vector3.Lerp(_fromScale[i],_nodes[i].localScale,w);
+   }
+  }
   // Clearing _state first lets Play get past its same-state and gesture checks when it returns to
   // locomotion.
   if(!loop&&elapsed>=GestureLength())
